The state machine only changes state when a callback calls SetState itself. Every state that wants to leave after a fixed time, or when some condition holds, has to check that by hand in its update callback, even though the machine already tracks how long each state has been active. States that should be reachable from anywhere, such as dying, need the same check copied into every state. I want states to declare their exits: a target state, an optional condition and an optional minimum time in the state. I also want transitions that apply from any state. The machine should check these each frame.

Today the machine is purely imperative. A state is a name, three optional callbacks and an assigned animation. `SetState` exits the current state, looks the new one up in `States`, enters it and plays its clip, unless the enter callback has already moved on. The `Update` method only forwards to `currentState.Update()`. That method adds `Time.deltaTime` to `time` and runs `onUpdate`. Nothing ever leaves a state on its own.

That puts a lot of logic into the callbacks. Each enemy has seven states and the hero has three, each with `OnEnter`, `OnUpdate` and `OnExit` except the hero's "Idle", which has only `OnEnter`. A "Hit" state that should fall back after a moment must read its own elapsed time and call `SetState` from its update callback. The machine already keeps `time` for exactly that purpose, but it never uses it. Conditions such as "health reached zero, go to Die" have the same issue. Every state that can be interrupted has to repeat the check, so adding a new state means remembering to copy every such exit into it.

What I want is declarative transitions. A state keeps an ordered list of exits. Each exit has a target state name, an optional condition and an optional minimum time in the state. The machine also keeps a second list of exits that apply whatever the current state is. Each frame, after the state's own update, the machine picks the first exit that is ready and calls `SetState` with its target. Going through `SetState` keeps all the existing behaviour: the exit callback runs, `time` resets on enter, the animation cross-fades, and an enter callback that redirects still suppresses the stale clip.

I model an exit as a small public nested class, `Transition`, with the target name, a `System.Func<bool>` condition and a `minTime`. It decides readiness against the state it would leave. Readiness means the state's `time` has reached `minTime` and the condition is either absent or returns true. A null condition then means a purely timed exit, and a zero `minTime` means a purely conditional one. Both states and the machine need the readiness test, so putting it on the transition keeps the rule in one place.

I considered two other designs. One keys transitions by a pair of state names in a dictionary on the machine. The other lets the update callback return the next state name. The first splits a state's behaviour across two places and makes ordering awkward. The second changes the signature of `onUpdate`, and every registered `OnUpdate` method would break. Keeping the list on `State` leaves the existing constructor, `AddState`, `SetState`, `currentState` and `States` untouched. Code that only registers callbacks works exactly as before, because a state with no transitions never fires one.

Order matters when several exits are ready in the same frame, so the first added wins. Any-state transitions are checked before the state's own list. The typical any-state exit is something like dying, and that should override a state's routine exits such as returning to idle.

Any-state transitions need one special rule. If "Die" is reachable from any state under the condition "health is zero", that condition stays true once the machine is in "Die". Without a guard, the any-state check would pick "Die" every frame. `SetState("Die")` would then return early without `restart`, which by itself is harmless. But the check would already have returned, so "Die"'s own exits would never be looked at. I therefore skip any-state transitions whose target equals the current state's name. A transition declared on a state that targets that same state still goes through `SetState` without `restart` and so does nothing. I document that rather than silently restarting the state every frame while a condition holds.

Re-entrancy also needs care. The update callback may already call `SetState`, as callbacks do today. In that case the transitions I would evaluate belong to the state that was just left, and its `time` has been reset or replaced. So `Update` remembers the state it updated and only evaluates transitions if `currentState` is still that state afterwards. This mirrors the `currentState == entered` check that `SetState` already uses for enter callbacks. It also covers an update callback that passes null to leave every state, because `currentState` is then null, not the remembered state.

Target names are stored as strings and are only resolved when a transition fires. States are registered one by one, so a transition may point at a state that is added later. Checking the name in `AddTransition` would reject valid setups. An unknown target therefore fails at the same point and in the same way as a bad name passed to `SetState` today, with the dictionary's key lookup exception.

Two examples. A "Hit" state is declared with a transition to "Idle", no condition and a `minTime` of 0.5. Today, without hand-written code in its update callback, it stays in "Hit" forever while `time` climbs: 0.016, 0.032 and onward. With the new lines, `State.Update` adds the frame time first, and the check runs afterwards. So on the first frame where `time` is at least 0.5, the machine exits "Hit" and enters "Idle" with `time` back at 0, and the "Idle" clip cross-fades in. For the second example, an any-state transition to "Die" has the condition "health is zero or less". In "Patrol" with health 0, the machine goes to "Die" on the next frame. Once in "Die", that transition is skipped, and "Die"'s own transitions, if any, are evaluated normally.

Other parts need updating as well. The class summary only mentions callbacks and animation, so it should say that states can also leave through declared transitions. `State` gains the list, `AddTransition` and a method that returns the first ready target or null. The machine gains its own list, `AddAnyStateTransition` and a private helper that combines both lists with the self-target guard. `Update` then calls that helper. Nothing in `SetState` changes, and the existing comment there stays true.

Tests should pin down several cases. A timed transition does not fire before `minTime` and does fire on the frame `time` reaches it. Among several ready transitions, the first one added wins. An any-state transition beats a state's own one. An any-state transition to the current state is ignored, so the state's own exits still run. When the update callback changes state itself, no transition of the old state fires in that frame. Callers already read `currentState` after driving frames, so asserting on `currentState.name` is the natural check.

Finally, callers that add no transitions see no difference. The extra per-frame cost is two calls and two empty-list loops, which is negligible next to the callbacks that already run.

@@ -3,9 +3,36 @@
 
 /// <summary>
 /// Named states with enter, update and exit callbacks; entering a state plays its assigned animation.
+/// States may also declare transitions (target, optional condition, optional minimum time) that are checked every frame.
 /// </summary>
 public class FiniteStateMachine : MonoBehaviour
 {
+	public class Transition
+	{
+		public string target;
+		public System.Func<bool> condition;
+		public float minTime;
+
+		public Transition(string target, System.Func<bool> condition, float minTime = 0)
+		{
+			this.target = target;
+			this.condition = condition;
+			this.minTime = minTime;
+		}
+
+		/// <summary>
+		/// Ready once the state has run for minTime seconds and the condition, if any, holds.
+		/// </summary>
+		public bool IsReady(State from)
+		{
+			if(from.time < minTime)
+			{
+				return false;
+			}
+			return condition == null || condition();
+		}
+	}
+
 	public class State
 	{
 		public string name;
@@ -20,6 +47,8 @@
 		private float animationBlend;
 		private bool animationLoop;
 
+		private List<Transition> transitions = new List<Transition>();
+
 		public State(string name, System.Action onEnter, System.Action onUpdate = null, System.Action onExit = null)
 		{
 			this.name = name;
@@ -36,6 +65,14 @@
 			this.animationLoop = loop;
 		}
 
+		/// <summary>
+		/// Checked in the order added; a transition to this same state does nothing.
+		/// </summary>
+		public void AddTransition(string target, System.Func<bool> condition, float minTime = 0)
+		{
+			transitions.Add(new Transition(target, condition, minTime));
+		}
+
 		public void Enter()
 		{
 			time = 0;
@@ -71,6 +108,18 @@
 				onExit();
 			}
 		}
+
+		public string GetTransitionTarget()
+		{
+			for(int i = 0; i < transitions.Count; i++)
+			{
+				if(transitions[i].IsReady(this))
+				{
+					return transitions[i].target;
+				}
+			}
+			return null;
+		}
 	}
 
 	public Dictionary<string, State> States = new Dictionary<string, State>();
@@ -81,6 +130,16 @@
 	public void AddState(State state)
 	{
 		States[state.name] = state;
+	}
+
+	private List<Transition> anyStateTransitions = new List<Transition>();
+
+	/// <summary>
+	/// Checked before the current state's own transitions; ignored while already in the target state.
+	/// </summary>
+	public void AddAnyStateTransition(string target, System.Func<bool> condition)
+	{
+		anyStateTransitions.Add(new Transition(target, condition));
 	}
 
 	/// <summary>
@@ -116,7 +175,30 @@
 	{
 		if(currentState != null)
 		{
-			currentState.Update();
-		}
+			State updated = currentState;
+			updated.Update();
+			// The update callback may already have changed state; the old state's transitions are then stale.
+			if(currentState == updated)
+			{
+				string target = GetTransitionTarget(updated);
+				if(target != null)
+				{
+					SetState(target);
+				}
+			}
+		}
+	}
+
+	private string GetTransitionTarget(State from)
+	{
+		for(int i = 0; i < anyStateTransitions.Count; i++)
+		{
+			Transition transition = anyStateTransitions[i];
+			if(transition.target != from.name && transition.IsReady(from))
+			{
+				return transition.target;
+			}
+		}
+		return from.GetTransitionTarget();
 	}
 }
